With a gamepad, every bubble that is interactive and clickable shows the right stick guide, but pressing the button always clicks the first clickable bubble, which may not even show a guide. The other bubbles stay out of reach for as long as that one remains clickable.

Show the guide on a single bubble at a time, and make the button act on exactly that bubble. A short press should click it on release. Holding the button should step through the eligible bubbles, and letting go after a step should click nothing. A long press on a lone bubble should still click it. Nothing should happen while the game is paused.

The right stick button and its guide follow two different rules today. `ActivateRSGuide` shows a guide on every bubble for which both `IsInteractive()` and `IsClickable()` hold. The press handler in `LateUpdate` takes the first bubble for which `IsClickable()` holds and never asks about `IsInteractive()`. What the player sees and what the button does can therefore disagree.

There is also a reach problem. `FirstOrDefault` always starts from the same end of the list that `GetComponentsInChildren` returns. If the first clickable bubble stays clickable after its click, every later press goes to it again. A player with a mouse can probably pick any bubble, but a gamepad player has no way to express a choice.

Take three bubbles in hierarchy order: A is clickable but not interactive, while B and C are both. Under the present code, guides appear on B and C, and a press calls `OnClick(null)` on A, which has no guide at all. If A stays clickable, B and C can never be clicked from the pad, although both advertise the button.

The cure is one remembered target that both the guide and the button consult. I keep it in `m_TargetBubble` and resolve it through `GetTargetBubble`, which keeps the current target while it is still eligible and otherwise falls back to the first eligible bubble. Eligible means interactive and clickable, the rule the guide already uses, so I put it in `GetTargetableBubbles` and let the click obey it too. A clickable bubble that is not interactive therefore no longer receives a click from the pad, which is a deliberate change.

Simply adding `IsInteractive()` to the press condition would be smaller, but it would only cure the mismatch for A. B would still hide C. Picking the bubble nearest the screen centre is another possibility, but it depends on how the icons layer maps to screen space, which I would have to check, and two bubbles close together would still be awkward to tell apart. Explicit stepping is predictable and needs no geometry.

For stepping I reuse the right stick button instead of claiming another control. The left stick button already raises `OnButtonPressed`, and `GamepadGuide` removes a callback from that event, so I leave both the event and its trigger alone. A tap and a hold on one button can only be told apart once the button comes up, so the click has to move from press to release. That small delay is the price of the gesture, and the task accepts it.

`HandleBubbleButton` starts following a press on `WasPressed` and sets the next step time 0.4 seconds ahead. While the button stays down and that time has passed, the target advances by one with wraparound, and the next step is scheduled 0.4 seconds from the current frame. Scheduling from the current frame means that a long frame causes one step and not a burst of them. I use `Time.unscaledTime` because the length of a hold should not depend on any time scaling the game applies.

With A, B and C again, the guide now sits on B alone. A tap clicks B on release. A hold of 0.5 seconds moves the target to C at about 0.4 seconds, and the release clicks nothing because `m_BubbleTargetMoved` is set; the next tap clicks C, provided it is still eligible. A hold of 0.9 seconds steps to C and then back to B at roughly 0.8 seconds. A is skipped throughout.

Some cases need care. With only one eligible bubble there is nowhere to step, so the moved flag stays false and even a slow press still clicks on release; otherwise a player with a heavy thumb would find the button dead. With no eligible bubble the target is null and the release does nothing. If the target is destroyed or stops being eligible, it is absent from the freshly built array and the first eligible bubble replaces it. This can happen in the middle of a press, and the release then clicks the replacement, which is also the bubble that receives the guide in that frame.

The existing pause rule has to cover the whole press now that a press spans several frames. Any paused frame clears `m_BubblePressActive`, so a press that starts before or during a pause and ends after it neither steps nor clicks. The guide is still refreshed during a pause, as it is today. It is also drawn before the button is handled within `LateUpdate`, so after a step it appears on the new bubble one frame later, which I consider acceptable.

A test should pin down that exactly one guide is shown when several bubbles are eligible, and that a tap clicks that bubble and never one that is clickable but not interactive. It should also check that a hold past 0.4 seconds moves the guide without a click on release, that the order wraps after the last bubble, and that a long press on a lone bubble still clicks. The last cases worth covering are a target that disappears and a pause in the middle of a hold.

@@ -1,6 +1,7 @@
 /*
  * Maps gamepad buttons to scene-wide UI actions in LateUpdate: inventory, quest book, shop, menu,
  * pause and speed toggles, and bubble clicks. Most of these also hide PlayerActionsUI.
+ * The right stick button acts on one target bubble: a tap clicks it, a hold steps to the next.
  * IsSceneUIBlocked keeps the shop, pause and speed toggles from acting while a modal or a
  * scene-blocking window is open. Left stick button presses are passed on to OnButtonPressed
  * listeners.
@@ -18,20 +19,81 @@
     /// </summary>
     public event Action<InControl.PlayerAction> OnButtonPressed = (action) => { };
 
+    // Seconds the right stick button is held before each step to the next bubble.
+    private const float BubbleCycleDelay = 0.4f;
+
+    // The only bubble that shows the guide and receives the click.
+    private BubbleController m_TargetBubble;
+
+    // A press is followed until its release or a pause; once it has moved the target, its
+    // release no longer clicks.
+    private bool m_BubblePressActive;
+    private bool m_BubbleTargetMoved;
+    private float m_NextCycleTime;
+
     public bool IsSceneUIBlocked()
     {
         return GuiManager.instance.IsModalOpenned() || BehaviourSingleton<CloseableWindowsStack>.instance.GetAllWindows().Any(w => w.BlockSceneUi);
     }
 
-    private static void ActivateRSGuide()
+    private void ActivateRSGuide()
     {
-        // Each frame under gamepad input, every bubble's guide is shown only if that bubble is
-        // both interactive and clickable.
-        Func<BubbleController, bool> isInteractable = (bubbleController) => bubbleController.IsInteractive() && bubbleController.IsClickable();
+        // Each frame under gamepad input, only the target bubble's guide is shown.
+        var target = GetTargetBubble();
         Misc.Modify(IconsLayer.instance.GetComponentsInChildren<BubbleController>(), b =>
         {
-            b.m_GamepadGuide.GetComponentInChildren<GamepadGuide>().Show(isInteractable(b));
+            b.m_GamepadGuide.GetComponentInChildren<GamepadGuide>().Show(b == target);
         });
+    }
+
+    private static BubbleController[] GetTargetableBubbles()
+    {
+        return IconsLayer.instance.GetComponentsInChildren<BubbleController>().Where(b => b.IsInteractive() && b.IsClickable()).ToArray();
+    }
+
+    private BubbleController GetTargetBubble()
+    {
+        // The target is kept while it is targetable; otherwise the first targetable bubble is used.
+        var bubbles = GetTargetableBubbles();
+        if (!bubbles.Contains(m_TargetBubble))
+            m_TargetBubble = bubbles.FirstOrDefault();
+        return m_TargetBubble;
+    }
+
+    private void HandleBubbleButton()
+    {
+        var button = InputService.action.RightStickButton;
+        if (button.WasPressed)
+        {
+            m_BubblePressActive = true;
+            m_BubbleTargetMoved = false;
+            m_NextCycleTime = Time.unscaledTime + BubbleCycleDelay;
+        }
+        // A press that overlaps a pause is dropped, so its release clicks nothing.
+        if (BehaviourSingleton<TimeManager>.instance.paused)
+            m_BubblePressActive = false;
+        if (!m_BubblePressActive)
+            return;
+
+        if (button.IsPressed && Time.unscaledTime >= m_NextCycleTime)
+        {
+            m_NextCycleTime = Time.unscaledTime + BubbleCycleDelay;
+            var bubbles = GetTargetableBubbles();
+            // A lone bubble has no successor, so a long press on it still clicks.
+            if (bubbles.Length > 1)
+            {
+                m_TargetBubble = bubbles[(Array.IndexOf(bubbles, m_TargetBubble) + 1) % bubbles.Length];
+                m_BubbleTargetMoved = true;
+            }
+        }
+
+        if (button.WasReleased)
+        {
+            m_BubblePressActive = false;
+            var target = GetTargetBubble();
+            if (!m_BubbleTargetMoved && target != null)
+                target.OnClick(null);
+        }
     }
 
     public void LateUpdate()
@@ -42,13 +104,7 @@
         if (InputService.action.LeftStickButton.WasPressed)
             OnButtonPressed(InputService.action.LeftStickButton);
 
-        if (InputService.action.RightStickButton.WasPressed && !BehaviourSingleton<TimeManager>.instance.paused)
-        {
-            // Only the first clickable bubble is clicked, and never while the game is paused.
-            var bubbleController = IconsLayer.instance.GetComponentsInChildren<BubbleController>().FirstOrDefault(b => b.IsClickable());
-            if (bubbleController != null)
-                bubbleController.OnClick(null);
-        }
+        HandleBubbleButton();
 
         if (InputService.action.LeftBumper.WasPressed && !GuiManager.instance.IsModalOpenned())
         {
